The closing conversation of the second training always plays through to its last step. A player who has already seen it has to sit through both scenes before leave is sent, and the training that owns the ending has no way to cut it short. Let the owner ask for the rest of the conversation to be skipped, and let it find out whether a skip is possible at the moment. The line on screen should finish, the screen should fade out once, and the normal end should follow. Without such a request, playback must stay as it is.

The ending is a table of numbered steps. OnDo sets index to 1, shows that step and leaves index at 2, and from then on the wait handler does the driving. Each time IsEndSpeech reports true and index is still no greater than infos.Count, the next step is shown. Only when index has passed the count does the ending send leave, clear its sub-state and set the inherited state to End.

So there is one road to the end, and it runs through every key. The table has 8 steps, split into two scenes by the fade between steps 3 and 4. Nothing outside the class can influence index, and the handler looks at nothing but IsEndSpeech and the count. A replaying player therefore waits for the whole talk. I know that Training05 holds this ending in a private field built with the parameterless constructor, so a public request on the object is the natural entry point, and construction must stay as it is.

The tempting short version is to set index beyond the count when the request arrives. The existing comparison then fails at the next step boundary and the normal end follows. The trouble is the picture: the last step pairs its line with a FadeOut so that the fade comes before leave. Jumping over that step from the middle of a scene sends leave with the scene still lit and the speakers still standing there.

Jumping to step 8 instead would bring the fade back, but it would also play that step's speech line, which is exactly the sort of thing the player asked not to hear. It would also put UIZenon on screen for someone who skips during the first scene, before that speaker has come in. What I need is a fade with no line, matched to whatever is on screen at the time.

That gives me a small second table, skipInfos, keyed by the step on screen. Each entry holds a single TextInfo with no speaker direction, TextType.None for both texts and Directing.FadeOut, the same shape as the closing fade in step 8. The two names differ by step: empty for step 1, UIQuestNPC alone for step 2, and UIQuestNPC with UIZenon for steps 4 to 7. Repeating the names of the current step should keep a new figure from appearing while the screen goes dark.

Step 3 is the odd one. It already ends on its own FadeOut, so when its speech is over the screen is dark and a second fade would be wasted, or might even flash. I leave it out of the table on purpose and let a missing entry mean that no fade is needed. That belongs in a comment next to step 3 as well, because whoever reworks the scene break has to know that the skip depends on it. Step 8 has no entry either, since nothing remains to skip once it is showing.

I don't want the request to interrupt a line in progress. The handler only ever calls ShowSpeech after IsEndSpeech has reported true, and I can't assume that the speech display copes with a new step while the old one is still running. So RequestSkip merely raises a flag, and the handler acts on it at the next boundary, after the same IsEndSpeech check as always. The cost is that the current line is heard out, which seems fair for a conversation made of short steps.

When the flag is found, the handler clears it and calls ShowSkipFade. That method remembers the step on screen as index minus 1, moves index to infos.Count plus 1, and shows the matching fade if there is one. If it showed something, the handler returns and waits for it to finish. On the following boundary the ordinary comparison fails and the existing end runs. I don't need a third sub-state for this, and leave is still sent from one place only.

Take a request made while step 5 is showing. At that moment index is 6. Today the handler goes on to show steps 6, 7 and 8 before it reaches the end. With the skip, the end of step 5 gives a shown key of 5, index becomes 9, and the fade for UIQuestNPC and UIZenon plays. When that is over, 9 is greater than 8 and the end follows, with none of the three later steps shown.

Now take a request during step 3, where index is 4. Today steps 4 to 8 all follow, starting with the fade back in. With the skip, the shown key is 3, index becomes 9 and there is no entry, so ShowSkipFade returns false. The handler falls through to the comparison in the same update, finds 9 greater than 8 and ends at once, on a screen that step 3 has already darkened.

The owner also needs to know when offering a skip makes sense, for instance to show or hide a button. CanSkip is true only in the wait sub-state, with no request pending and with index still within the table. It is therefore false before OnDo, false during step 8 and the closing fade, and false again after the end. RequestSkip relies on the same condition, so a call at the wrong time or a second press does nothing, and the owner doesn't have to guard against either.

A stale flag is the remaining risk. If the training is torn down between a request and the next boundary and the same object is later played again, the old request would cut the new run short after step 1. OnDo therefore clears the flag before it starts. AddSkipInfos clears its own table first, so building the steps again causes no duplicate keys there.

Two things still have to be checked outside this class. The base class should not already have members called CanSkip or RequestSkip, since mine would hide them. Leave can now also go out earlier than it does today; the state and the call are the same, so this is probably harmless, but whoever adds the button should confirm it. Until something calls RequestSkip, the flag stays false and the handler takes the same branches as before.

A test should drive the handler with a controllable IsEndSpeech. With no request, it should see steps 1 to 8 in order and then a single leave. A request during step 1, 2, 4, 5, 6 or 7 should give exactly one further item, a FadeOut without text, and then a single leave. A request during step 3 should give leave with nothing shown in between. Requests before the start, during step 8 and during the closing fade should change nothing, and a request left over from an aborted run should not affect the next one.

@@ -4,6 +4,8 @@
  * sub-state. OnUpdate shows the next key each time IsEndSpeech reports true. Once index passes
  * infos.Count it sends leave, clears the sub-state and sets the inherited state to End. Inside the
  * table, steps 3 and 4 fade out and back in, which splits the talk into two scenes.
+ * RequestSkip cuts the talk short: when the step on screen is over, the fade-out kept for it in
+ * skipInfos is shown, if there is one, and then the same end follows.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,17 @@
     /// sub状態
     /// </summary>
     private SubState subState = new SubState();
+
+    /// <summary>
+    /// スキップ時の暗転情報(キーは表示中の会話番号)
+    /// A step without an entry already ends on a FadeOut of its own.
+    /// </summary>
+    private Dictionary<int, List<TrainingProlog.TextInfo>> skipInfos = new Dictionary<int, List<TrainingProlog.TextInfo>>();
+
+    /// <summary>
+    /// スキップ要求があるか
+    /// </summary>
+    private bool isSkipRequested = false;
 
     /// <summary>
     /// sub状態
@@ -61,7 +74,8 @@
         infos[3].Add(new TrainingProlog.TextInfo("UIQuestNPC", "TrainingAllianceTacticalLeader", TrainingProlog.DirectionSpeecher.Right, TextType.TrainingEnding02_AddInfos01, TextType.TrainingEnding02_AddInfos03, TrainingProlog.Directing.None));
         // This FadeOut shares step 3 with the line that names TrainingAllianceTacticalLeader, and
         // step 4 is a lone FadeIn. The scene is faded out and in again before the UIZenon lines
-        // begin.
+        // begin. The screen is therefore dark when step 3 is over, and skipInfos holds no entry
+        // for it.
         infos[3].Add(new TrainingProlog.TextInfo("UIQuestNPC", "TrainingAllianceTacticalLeader", TrainingProlog.DirectionSpeecher.None, TextType.None, TextType.None, TrainingProlog.Directing.FadeOut));
 
         // チュートリアル演出
@@ -86,12 +100,41 @@
         // The last step pairs its speech line with a FadeOut, so the fade happens before leave is
         // sent.
         infos[8].Add(new TrainingProlog.TextInfo("UIQuestNPC", "UIZenon", TrainingProlog.DirectionSpeecher.None, TextType.None, TextType.None, TrainingProlog.Directing.FadeOut));
+
+        // スキップ時の暗転
+        AddSkipInfos();
+    }
+
+    /// <summary>
+    /// スキップ時の暗転情報を追加
+    /// </summary>
+    private void AddSkipInfos() {
+        skipInfos.Clear();
+
+        // The names repeat those of the step on screen, so that no new speaker appears during the
+        // fade. Steps 3 and 8 are left out because they end on their own FadeOut.
+        AddSkipInfo(1, string.Empty, string.Empty);
+        AddSkipInfo(2, "UIQuestNPC", string.Empty);
+        AddSkipInfo(4, "UIQuestNPC", "UIZenon");
+        AddSkipInfo(5, "UIQuestNPC", "UIZenon");
+        AddSkipInfo(6, "UIQuestNPC", "UIZenon");
+        AddSkipInfo(7, "UIQuestNPC", "UIZenon");
+    }
+
+    /// <summary>
+    /// スキップ時の暗転情報を1件追加
+    /// </summary>
+    private void AddSkipInfo(int key, string leftName, string rightName) {
+        skipInfos.Add(key, new List<TrainingProlog.TextInfo>());
+        skipInfos[key].Add(new TrainingProlog.TextInfo(leftName, rightName, TrainingProlog.DirectionSpeecher.None, TextType.None, TextType.None, TrainingProlog.Directing.FadeOut));
     }
 
     /// <summary>
     /// 実行された時
     /// </summary>
     protected override void OnDo() {
+        // A request left over from an aborted run must not cut this one short.
+        isSkipRequested = false;
         // After this call index is 2 because of the post-increment, ready for the next step.
         index = 1;
         ShowSpeech(GetInfos(index++));
@@ -111,6 +154,43 @@
         return infos[key];
     }
 
+    #region スキップ
+    /// <summary>
+    /// スキップ可能か
+    /// </summary>
+    public bool CanSkip {
+        get {
+            return subState == SubState.ProcessWaitSpeechEnd && !isSkipRequested && index <= infos.Count;
+        }
+    }
+
+    /// <summary>
+    /// 残りの会話のスキップを要求
+    /// </summary>
+    public void RequestSkip() {
+        if (!CanSkip) {
+            return;
+        }
+        // The step on screen is not interrupted. OnProcessWaitSpeechEnd acts on this when it ends.
+        isSkipRequested = true;
+    }
+
+    /// <summary>
+    /// 残りの会話を飛ばして暗転を表示
+    /// </summary>
+    /// <returns>暗転を表示したか</returns>
+    private bool ShowSkipFade() {
+        int shownKey = index - 1;
+        // Past the last key, so that the normal end comes next.
+        index = infos.Count + 1;
+        if (!skipInfos.ContainsKey(shownKey)) {
+            return false;
+        }
+        ShowSpeech(skipInfos[shownKey]);
+        return true;
+    }
+    #endregion
+
     #region 更新
     /// <summary>
     /// 更新時
@@ -127,6 +207,13 @@
     private void OnProcessWaitSpeechEnd() {
         if (!IsEndSpeech()) {
             return;
+        }
+        // スキップ要求があったら
+        if (isSkipRequested) {
+            isSkipRequested = false;
+            if (ShowSkipFade()) {
+                return;
+            }
         }
         // まだ残りがあったら
         if (index <= infos.Count) {
